The start screen tries the saved login once. A single failed attempt, such as a brief connection drop at launch, sends a returning player to the email panel, and automatic login stays off for the life of that screen.

Let designers set, on the start screen, how many times a failed automatic login is repeated and how long to wait between attempts. With nothing configured there must still be one attempt. Signing out during the wait must end the attempts, and two automatic logins must never overlap. The loading icon should stay on while automatic login runs, including at startup.

The automatic login rests on a single answer. TryAutoLogin checks that login data is stored, awaits one Login call, and turns "not null" into success. Anything else counts as failure, and the header comment says what follows: the screen falls back to the email panel, and _autoLoginFailed keeps later returns to the start screen there as well. The comment on that flag confirms that it stays true for the life of the screen.

That is harsh for a failure that may last a second. A player with perfectly good stored credentials who launches while the connection is still coming up has to type them again, although a second call a moment later would probably have worked. Nothing in the method tells a passing fault from a lasting one, because the only signal it gets is null.

I want this to be a setting on the screen, so I use two serialized fields: the number of extra attempts, defaulting to 0, and the pause in seconds, defaulting to 2. Zero extra attempts means the loop body never runs, so an existing setup still makes exactly one Login call. Turning the feature on is then a deliberate choice, not a surprise for every player whose stored password is out of date.

Take a login that returns null the first time and an account the second time. Under the present lines, result is false after the first call and the player lands on the email panel. With two retries and the default pause, the first null leads to a wait of two seconds, the second call succeeds, and OnLoginSuccessful runs as if nothing had happened. If every call returns null, there are three calls and two pauses, so the fallback comes about four seconds later than it does now, plus the time of the extra calls.

I considered a time limit on the login instead. It would help with a slow server, but a login that outlives its limit could still complete while the player is signing in by hand, and nothing here shows a way to cancel it. Repeating only after an answer has come back keeps the calls strictly one after another, which is much easier to reason about.

The cost is that null does not say why the login failed. A rejected password is repeated just like a dropped connection. I accept that because the count is finite and chosen by whoever configures the screen. Before each repeat I also ask HasLoginDataStored again, so if a failed login leads to the stored data being dropped, the loop stops instead of sending an empty login.

The pause opens a window in which the player may sign out. Sign-out sets _autoLoginFailed, as the header says, so the loop reads that flag after waiting and gives up before it touches the stored data. TryAutoLogin then has to tell this apart from ordinary exhaustion. A false result with the flag already set can only mean a sign-out, because the method itself has not set it yet at that point. In that case it returns without reopening anything, since the sign-out path shows the email panel itself. A login that succeeds while the sign-out is under way is treated exactly as before.

A longer automatic login also makes it likelier that the start screen is opened again while one is still going. The comment on TryAutoLogin already warns that OpenStartScreen calls back into it. I therefore keep a second flag that is true only while the attempts run, and a call that finds it set returns at once. It is cleared in a finally block, so an exception from Login still travels the way it does today without blocking every later automatic login. The no-data branch comes before the flag is set, so its path is unchanged.

The loading icon needs attention too. CheckInitialState opens the start screen first and then calls StopLoading. If an automatic login has just begun and is waiting on the network, the icon is switched off under it. With one attempt that is a brief blank moment, but with retries it could be several seconds of an apparently dead screen. Stopping the icon and playing the intro animation first, and opening the start screen last, lets the login keep its icon.

The failed branch ahead of Join has the same order: OpenStartScreen, then StopLoading. If the automatic login is still allowed there, it loses its icon in the same way, so I swap those two calls as well. I leave the login for entering a server without retries. There the player has just pressed a button and can press it again, whereas the automatic login offers nothing to press.

Two details of the wait matter. It ignores the time scale, because a scale of zero left over from elsewhere would otherwise hold the player on the loading icon indefinitely. The configured pause is also clamped at zero, since a negative delay is an error for UniTask.Delay, and a typing slip in the inspector should not break login. A negative retry count needs no such care, because the loop condition is simply false from the start.

Tests should pin the default first: one failing login, one call, email panel. The account tests already check that the email and server panels are inactive and then run until server selection appears, and that should hold as it is. New cases should cover a failure followed by success with one retry, exhaustion after exactly retries plus one calls, and a sign-out during the pause making no further call. A second opening of the start screen during the pause should also leave only one sequence of calls. I would still check in the project that a failed Login leaves the account fit to be called again, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * Runs the start menu. It tries an automatic login first and falls back to the email panel.
+ * Runs the start menu. It tries an automatic login first, repeats a failed one as often as
+ * _autoLoginRetries allows, and then falls back to the email panel.
  * Logged-in players go through email confirmation if needed, then to server selection. Finally it
  * starts the gameplay session and loads the game screens. _autoLoginFailed is set after a failed
  * or skipped auto-login or a sign-out, so later returns to the start screen show the email panel
@@ -29,6 +30,17 @@
         [SerializeField] private Animation _animationController;
         [SerializeField] private ServerSelectionPanel _serverSelection;
 
+        /// <summary>
+        /// How many times a failed auto-login is repeated before the email panel is shown. With 0
+        /// there is only the first attempt.
+        /// </summary>
+        [SerializeField] private int _autoLoginRetries = 0;
+
+        /// <summary>
+        /// Pause in seconds before each repeated auto-login.
+        /// </summary>
+        [SerializeField] private float _autoLoginRetryDelay = 2f;
+
         private IMainConfigMediatorInfo _mainConfigMediator;
         private NetworkService _networkService;
 
@@ -37,6 +49,12 @@
         /// starting another auto-login.
         /// </summary>
         private bool _autoLoginFailed = false;
+
+        /// <summary>
+        /// True while auto-login attempts are under way, including the pauses between them, so that
+        /// reopening the start screen does not begin a second round.
+        /// </summary>
+        private bool _autoLoginRunning = false;
 
         /// <summary>
         /// CheckInitialState reads _networkService through OpenStartScreen, so the service is
@@ -70,10 +88,11 @@
 
         private void CheckInitialState()
         {
-            OpenStartScreen();
-
             _loadingObject.StopLoading();
             _animationController.Play();
+
+            // Comes last, so the loading icon of a started auto-login is not switched off again.
+            OpenStartScreen();
         }
 
         #region Screen Flow
@@ -132,10 +151,15 @@
         /// <summary>
         /// The flag is set before each call to OpenStartScreen here; without it, OpenStartScreen
         /// would call TryAutoLogin again and loop. When no login data is stored, no network call is
-        /// made.
+        /// made. A call that arrives while an auto-login is still running does nothing.
         /// </summary>
         private async UniTask TryAutoLogin()
         {
+            if (_autoLoginRunning)
+            {
+                return;
+            }
+
             if (!HasLoginDataStored())
             {
                 _autoLoginFailed = true;
@@ -143,7 +167,23 @@
                 return;
             }
 
-            bool result = await _networkService.NetworkAccount.Login() != null;
+            bool result;
+            _autoLoginRunning = true;
+            try
+            {
+                result = await LoginWithRetries();
+            }
+            finally
+            {
+                _autoLoginRunning = false;
+            }
+
+            // Only a sign-out can have set the flag by now, and it opens the email panel itself.
+            if (!result && _autoLoginFailed)
+            {
+                return;
+            }
+
             if (result)
             {
                 OnLoginSuccessful();
@@ -154,6 +194,31 @@
                 OpenStartScreen();
             }
             _loadingObject.StopLoading();
+        }
+
+        /// <summary>
+        /// Logs in with the stored data and repeats a failed login up to _autoLoginRetries times.
+        /// Gives up early if the player signs out during a pause or the stored data is gone.
+        /// </summary>
+        private async UniTask<bool> LoginWithRetries()
+        {
+            bool result = await _networkService.NetworkAccount.Login() != null;
+
+            for (int retry = 0; retry < _autoLoginRetries && !result; retry++)
+            {
+                // A negative delay would throw, and a paused time scale would never end the wait.
+                float delay = Mathf.Max(0f, _autoLoginRetryDelay);
+                await UniTask.Delay(TimeSpan.FromSeconds(delay), ignoreTimeScale: true);
+
+                if (_autoLoginFailed || !HasLoginDataStored())
+                {
+                    return false;
+                }
+
+                result = await _networkService.NetworkAccount.Login() != null;
+            }
+
+            return result;
         }
 
         private bool HasLoginDataStored()
@@ -257,8 +322,9 @@
 
             if (!result)
             {
+                // Stopped first, because OpenStartScreen may start an auto-login with its own icon.
+                _loadingObject.StopLoading();
                 OpenStartScreen();
-                _loadingObject.StopLoading();
                 return;
             }
 
